Opening geodatabases from the main window's menu only lets the user pick one .mdb file at a time. Anyone who works with several geodatabases has to go through the dialog again for each file. Formatting from the menu has the same limit when no geodatabase window is active. The open dialog should accept several files, and the opening or formatting should run for each file picked. If one file fails, the rest should still be processed, and each failure should be reported with the name of the file it concerns. Other places that ask for one geodatabase must still get exactly one.

Today `ChooseGDB` clears the shared `OpenFileDialog`, sets `Multiselect = false`, applies `GDBFilter`, and returns whether the user pressed OK. `GDBOpenMenuItem_Click` then calls `OpenGDB(OpenFileDialog.FileName)`. The parameterless `FormatGDB` does the same thing when the active MDI child is not a `GDBChildForm`: it opens the one chosen file with `OpenWorkspace` and passes it to `FormatGDB(IFeatureWorkspace)`. The single choice is hard-coded in the one helper both menu paths go through, so the user gets one geodatabase per trip through the dialog.

I can't just flip `Multiselect` to true inside `ChooseGDB`. The document window's workspace code also calls `ChooseGDB()` and then almost certainly reads `OpenFileDialog.FileName` as a single path. Its contract has to stay exactly as it is. So I keep the parameterless `ChooseGDB()` and make it delegate to a new `ChooseGDB(bool Multiselect)` with `false`. The new overload does what the old body did, but uses the argument for `OpenFileDialog.Multiselect`.

Because the dialog is a single shared instance, resetting `Multiselect` on every call matters. After the open menu has used multi-select, the next single-choice caller sets it back to false before showing the dialog. That is the same reset the present body already does unconditionally. Existing calls to `ChooseGDB()` still resolve to the parameterless method, so nothing outside needs to change.

For opening, I add an `OpenGDB(string[] Filenames)` overload next to the existing `OpenGDB(string)`. The existing overload is the one callers use today, including the test that calls `Form.OpenGDB(path)` with a string. A string argument never binds to `string[]`, so that call keeps its meaning. The new overload loops over the names and calls the single-file `OpenGDB` for each. That keeps the `IsGDBOpen` check per file, so a file whose window is already open is skipped just as it is today.

The menu handler becomes `ChooseGDB(true)` followed by `OpenGDB(OpenFileDialog.FileNames)`. With `Multiselect` false, `FileNames` is a one-element array. With it true, it holds every picked path. The argument is evaluated once before the loop starts, so dialog use later in the loop cannot disturb the list.

The harder question is what happens when one file fails. Today an exception from `OpenWorkspace` or from the `GDBChildForm` constructor goes up to the handler's `catch`, which calls `ShowError`. With several files, letting the first failure end the loop would silently drop the rest. The user would not know which of the picked files were opened. So each file gets its own try/catch, and the error is reported through `ShowError` before the loop moves on.

A bare error message no longer says which file it belongs to. I therefore add a small private static helper, `GDBError`. It wraps the exception in an `ApplicationException` whose message is the file name, a colon and the original message, and it keeps the original as the inner exception. `ShowError` probably shows the message text, so the user sees which geodatabase failed. `Path` and `String.Format` are already available through the existing `System` and `System.IO` imports. The handler's own `catch` stays in place for errors from the dialog itself.

The parameterless `FormatGDB` gets the same treatment in its fallback branch. It calls `ChooseGDB(true)`, then loops over `OpenFileDialog.FileNames`, opening each workspace and passing it to `FormatGDB(IFeatureWorkspace)` inside its own try/catch. The `foreach` expression is evaluated once. Even if formatting a workspace uses the shared dialog again, the list being walked is the one the user picked. The branch for an active `GDBChildForm` stays exactly as it is, still formatting that one window through the `ArrayList` overload. I also update the summary comment, which currently says "one chosen with the open dialog".

One difference is visible to callers. Formatting failures in the file-chosen branch are now reported inside `FormatGDB()` instead of being thrown to whoever called it. The menu code in the main form probably catches and shows errors anyway, so the user sees the same kind of report, now with the file name in front. An exception from the dialog itself still propagates as before.

Take two examples. The user picks `a.mdb` and `b.mdb` from the open menu, and `b.mdb` is not a valid personal geodatabase. Today the dialog does not even allow two files, so only one can be opened per visit. With the new lines, `a.mdb` opens in a `GDBChildForm`, and for `b.mdb` an error reading "b.mdb: " followed by the original message is shown. Second example: the user picks only `a.mdb`, which is already open. `IsGDBOpen` returns true, no new window is created, and no error appears, just as with the present code.

A test should pin down four things. First, `OpenGDB` with an array of two valid paths produces two geodatabase windows. Second, an invalid path in the middle of the array does not stop the path after it from opening. Third, calling `ChooseGDB()` after a multi-select use leaves `OpenFileDialog.Multiselect` false. Fourth, the existing single-string `OpenGDB(path)` behaves exactly as before.

@@ -51,9 +51,9 @@
 		{
 			try
 			{
-				if(ChooseGDB())
+				if(ChooseGDB(true))
 				{
-					OpenGDB(OpenFileDialog.FileName);
+					OpenGDB(OpenFileDialog.FileNames);
 				}
 			}
 			catch(Exception error)
@@ -76,18 +76,55 @@
 		}
 
 		/// <summary>
-		/// Asks for a personal geodatabase with OpenFileDialog; true when one was chosen.
+		/// Opens each of the given geodatabases in its window, skipping those open already.
+		/// A geodatabase that fails to open is reported and the rest are still opened.
+		/// </summary>
+		public void OpenGDB(string[] Filenames)
+		{
+			foreach(string filename in Filenames)
+			{
+				try
+				{
+					OpenGDB(filename);
+				}
+				catch(Exception error)
+				{
+					ShowError(GDBError(filename, error));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for a single personal geodatabase with OpenFileDialog; true when one was chosen.
 		/// </summary>
 		public bool ChooseGDB()
 		{
+			return ChooseGDB(false);
+		}
+
+		/// <summary>
+		/// Asks for a personal geodatabase with OpenFileDialog, or for several when Multiselect is set;
+		/// true when at least one was chosen. The choice is in OpenFileDialog.FileName and FileNames.
+		/// </summary>
+		public bool ChooseGDB(bool Multiselect)
+		{
 			OpenFileDialog.FileName = "";
-			OpenFileDialog.Multiselect = false;
+			OpenFileDialog.Multiselect = Multiselect;
 			OpenFileDialog.Filter = GDBFilter;
 			return OpenFileDialog.ShowDialog() == DialogResult.OK;
 		}
 
 		/// <summary>
-		/// Formats the geodatabase of the active window, or else one chosen with the open dialog.
+		/// Wraps an error with the name of the geodatabase file it concerns.
+		/// </summary>
+		private static Exception GDBError(string Filename, Exception error)
+		{
+			return new ApplicationException(String.Format("{0}: {1}", Path.GetFileName(Filename), error.Message), error);
+		}
+
+		/// <summary>
+		/// Formats the geodatabase of the active window, or else those chosen with the open dialog;
+		/// a chosen geodatabase that fails to format is reported and the rest are still formatted.
 		/// </summary>
 		public void FormatGDB()
 		{
@@ -95,9 +132,19 @@
 			{
 				FormatGDB(new ArrayList(new object[] { ActiveMdiChild }));
 			}
-			else if(ChooseGDB())
+			else if(ChooseGDB(true))
 			{
-				FormatGDB((IFeatureWorkspace)OpenWorkspace(OpenFileDialog.FileName));
+				foreach(string filename in OpenFileDialog.FileNames)
+				{
+					try
+					{
+						FormatGDB((IFeatureWorkspace)OpenWorkspace(filename));
+					}
+					catch(Exception error)
+					{
+						ShowError(GDBError(filename, error));
+					}
+				}
 			}
 		}
 	}
